When someone presses OK on the competency dialog, the level rows in the grid are not checked before saving starts. A row with no level chosen fails partway through the save and shows only a generic error that doesn't say which row is at fault. Two rows with the same level are accepted, so one competency ends up with two standards for one level.

Before anything is saved, the dialog should list every such row by number in one alert, save nothing and stay open. Competencies already stored with a repeated level must be corrected before they can be saved again.

Today lbSure_Click pulls the ROW elements out of the grid XML and hands them raw to DoSave as the second item of an object array. The cells are only interpreted inside DoSave, after c.Save() and SaveMatchRules have already run. So the first moment anyone notices that a row is unusable is in the middle of the save, which is the worst place to explain it to the user.

The failing case is simple. In both modes the level id comes from new Guid(node.Attributes["value"].Value). If the user adds a row and picks no level, that value is most likely an empty string, and the Guid constructor throws a FormatException for it. The comment in the try block says that any exception escaping the call becomes a client-side warning, so the user gets the framework's wording about a badly formed Guid, with no row number and no mention of a level.

The second gap is silent. Nothing in the loop compares one row's level with another's, so two rows with the same level become two CompetencyStandard records under the same CompetencyID. A standard describes what one level means for one competency, and two descriptions for the same level leave no way to tell which one applies. CompetencyStandard.Save might object by itself, but if it does, that again surfaces as an exception midway, so the page should catch it earlier either way.

I considered putting checks into the existing loop and throwing an exception with a better message. That would be smaller, but it reports only the first bad row, it still starts writing before it knows the input is sound, and it has to be written twice, because edit and add each walk the cells with their own chain of index tests. Reading all the rows first and saving afterwards solves all three points.

So I split reading from saving. ReadStandardRows turns the ROW elements into StandardRow objects that carry the stored id, the level id, the description and the comment. DoSave then receives objects that no longer depend on cell positions. The difference between the modes shrinks to one number: the level sits in cell 1 when _isEdit is true, because cell 0 holds the referenced flag and the standard id, and in cell 0 otherwise. The description and comment always follow the level directly.

With that in place DoSave needs only one loop body. A row whose ID is Guid.Empty gets a new standard with a fresh id, and any other row loads its stored standard and updates it. In add mode the reader never fills ID, so every row takes the first path, which is what the separate add branch does now. The field assignments before Save are the same four values in both modes.

Take an edit grid with two rows, where the first has a valid level and the second has value=''. Under the present lines the competency is saved, the first row's standard is saved, and the second row throws on new Guid(""). RunInTransaction probably undoes the writes, but the user still sees only the exception text. Under the new lines the reader records 第2行没有选择素质指标级别！, the alert shows it, and call.Run is never reached.

Now take three add rows whose levels are A, B and A. Today all three are written and the competency has two standards for A. With the new lines the dictionary maps A to row 1 and B to row 2, finds A again at row 3, and records 第3行与第1行的素质指标级别重复！ A fourth row with A would also be compared with row 1, since only the first use of a level is remembered. If another row lacks a level as well, both messages appear in the same alert, joined by a script line break.

I do the reading inside the existing try block on purpose. A value that is neither empty nor a valid Guid still throws, as it does now, and so does a cell that lacks the attribute altogether. Both should keep ending in the same warning instead of escaping the click handler. Only the empty level, which a user can plausibly produce, gets its own message. An empty grid records no problem, so a competency without any standards can still be saved.

A row with fewer cells than expected is a small corner. The present loops skip what is absent, so a row without a level cell would be written with no level set by the page. GetCellText returns an empty string for an absent cell, which means such a row is now reported as having no level. An absent description or comment cell is read as empty text. The rows Bind_XGrid writes always have all their cells, so I don't expect this to matter in practice.

The deletion step in edit mode must keep its meaning: a stored standard that is no longer in the grid is deleted after the posted rows are saved. At present that uses a list of loaded standards, a nested loop and a flag called isDeleted that is true when the standard is kept. A list of kept ids with Contains says the same thing directly. I add cs.ID after loading, not the id from the grid, so the comparison uses the same property as before.

There is one consequence for existing data. A competency that already holds two standards for one level opens as usual, but pressing OK now reports the repeated level until the user changes or removes one of the rows. I think that is right, because otherwise the ambiguity would be written back on every save. The check looks only at the posted rows, so removing the row for a level and adding a fresh row for that same level passes.

The two alert texts are plain Chinese strings and don't go through HRResource.GetResource. That method takes a resource number as well as a text, and I don't want to make up a number that may already belong to another message. The texts contain only fixed words and row numbers, never level names, so nothing typed by a user can break the quoted alert string. Registering them as resources can follow once proper numbers are assigned.

A test should pin down the reader in both modes: the cell offset, an empty tag giving Guid.Empty, a missing level reported with its row number counted from 1, a repeated level naming both rows, and several problems arriving together. At page level it should confirm that a grid with a problem never reaches DoSave, that a sound add grid writes one standard per row, and that an edit which drops a stored row deletes exactly that standard. The comments that describe DoSave as the reader of cell positions need to name the new reader, because whoever next changes a column in Bind_XGrid will rely on them.

@@ -3,8 +3,9 @@
  * and catetoryId query values. Page_Load turns those values into the _isView, _isEdit, _id and
  * _categoryId fields on every request, postbacks included. Bind_XGrid fills the grid only on the
  * first request. When OK is clicked, lbSure_Click checks that the code is unique, reads the grid
- * rows back from the grid XML and passes the competency and rows to DoSave inside
- * RunInTransaction. DoSave depends on the cell order Bind_XGrid set up; it also records match
+ * rows back from the grid XML, reports rows without a level or with a repeated level in one alert,
+ * and otherwise passes the competency and rows to DoSave inside RunInTransaction. ReadStandardRows
+ * depends on the cell order Bind_XGrid set up. DoSave saves the rows; it also records match
  * rules when asked and, in add mode, can mark the category as a leaf and create a training course.
  */
 using HRMSUIV92.UserControls.StandardControl;
@@ -48,8 +49,8 @@
         /// </summary>
         protected Guid _id;
         /// <summary>
-        /// True only for mode=edit; it picks the grid layout and the branch that runs in
-        /// lbSure_Click and DoSave.
+        /// True only for mode=edit; it picks the grid layout, the cell positions used by
+        /// ReadStandardRows and the branch that runs in lbSure_Click and DoSave.
         /// </summary>
         protected bool _isEdit;
 
@@ -60,6 +61,21 @@
         /// Permission code set on every load; it is protected, so the page markup can read it.
         /// </summary>
         protected string RangesCode = "";
+
+        /// <summary>
+        /// One grid row after ReadStandardRows has read it, independent of the cell order that
+        /// differs between add and edit mode.
+        /// </summary>
+        private class StandardRow
+        {
+            /// <summary>
+            /// Id of the stored standard; Guid.Empty for a row that has not been saved yet.
+            /// </summary>
+            public Guid ID = Guid.Empty;
+            public Guid LevelID = Guid.Empty;
+            public string LevelDescription = "";
+            public string Comment = "";
+        }
 
         /// <summary>
         /// On a postback this runs before lbSure_Click, which is what lets the save path rely on
@@ -209,8 +225,8 @@
             string options = optionsnames + "$," + optionsvalues;
             string rows = "";
             // Edit and view get four columns. The first shows whether the standard is referenced
-            // and carries the standard id in its tag. DoSave reads cells by position, so this
-            // column and CELL order must stay in step with it.
+            // and carries the standard id in its tag. ReadStandardRows reads cells by position, so
+            // this column and CELL order must stay in step with it.
             if (_isEdit || _isView)
             {
                 KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(HRResource.GetResource("是否被引用", "009039048086"), ColumnType.text, "", "", "width:10%", "width:10%"));
@@ -236,8 +252,9 @@
             }
             else
             {
-                // Add mode has no referenced column, so the level is cell 0 here, and the three
-                // widths add up to 100% just as the four above do.
+                // Add mode has no referenced column, so the level is cell 0 here, which is where
+                // ReadStandardRows expects it when not editing. The three widths add up to 100%
+                // just as the four above do.
                 KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(HRResource.GetResource("素质指标级别", "009039048087"), ColumnType.select, options, "", "width:15%", "width:15%"));
                 KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(HRResource.GetResource("级别说明", "009039048089"), ColumnType.textArea, "", "", "width:50%", "width:50%"));
                 KDXGrid1.Headers[0].Columns.Add(new HeaderColumn(HRResource.GetResource("级别备注", "009039048088"), ColumnType.textArea, "", "", "width:35%", "width:35%"));
@@ -246,11 +263,76 @@
             KDXGrid1.DataXml = xml;
         }
 
+        /// <summary>
+        /// Reads the ROW elements into StandardRow objects and adds one message to problems for
+        /// each row that has no level or repeats the level of an earlier row. Row numbers in the
+        /// messages start at 1.
+        /// </summary>
+        private List<StandardRow> ReadStandardRows(XmlNodeList rows, List<string> problems)
+        {
+            List<StandardRow> result = new List<StandardRow>();
+            // Remembers the first row that uses each level.
+            Dictionary<Guid, int> levelRows = new Dictionary<Guid, int>();
+            // Edit rows start with the referenced cell, so everything else sits one position later.
+            int levelCell = _isEdit ? 1 : 0;
+            int rowNumber = 0;
+            foreach (XmlElement e in rows)
+            {
+                rowNumber++;
+                XmlNodeList cells = e.ChildNodes;
+                StandardRow row = new StandardRow();
+                if (_isEdit)
+                {
+                    // The tag is empty for rows added in the grid.
+                    string idStr = GetCellText(cells, 0, "tag");
+                    if (idStr != "")
+                    {
+                        row.ID = new Guid(idStr);
+                    }
+                }
+                row.LevelDescription = GetCellText(cells, levelCell + 1, "text");
+                row.Comment = GetCellText(cells, levelCell + 2, "text");
+
+                string levelStr = GetCellText(cells, levelCell, "value");
+                if (levelStr == "")
+                {
+                    problems.Add(string.Format("第{0}行没有选择素质指标级别！", rowNumber));
+                }
+                else
+                {
+                    row.LevelID = new Guid(levelStr);
+                    if (levelRows.ContainsKey(row.LevelID))
+                    {
+                        problems.Add(string.Format("第{0}行与第{1}行的素质指标级别重复！", rowNumber, levelRows[row.LevelID]));
+                    }
+                    else
+                    {
+                        levelRows.Add(row.LevelID, rowNumber);
+                    }
+                }
+                result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the cell at index, or an empty string when the row has
+        /// no such cell.
+        /// </summary>
+        private string GetCellText(XmlNodeList cells, int index, string attributeName)
+        {
+            if (index >= cells.Count)
+            {
+                return "";
+            }
+            return cells[index].Attributes[attributeName].Value;
+        }
+
         //保存
         private void lbSure_Click(object sender, EventArgs e)
         {
-            // Parses the grid's current XML and collects every ROW element; DoSave turns each one
-            // into a standard.
+            // Parses the grid's current XML and collects every ROW element; ReadStandardRows checks
+            // them further down and DoSave turns each one into a standard.
             string xml = KDXGrid1.DataXml;
 
             XmlDocument dom = new XmlDocument();
@@ -293,15 +375,26 @@
             c.Code = txtCode.Text;
             c.Content = txtComment.Text;
             c.Remark = txtRemark.Text;
-            // DoSave casts index 0 to the competency and index 1 to the ROW list, so this order
-            // must be kept.
-            object[] list = new object[2];
-            list[0] = c;
-            list[1] = rows;
             RunInTransaction call = new RunInTransaction();
             RunInTransactionWithParamsDelegate ms = new RunInTransactionWithParamsDelegate(DoSave);
             try
             {
+                // The rows are read inside the try, so a malformed id still ends in the warning
+                // below. Missing or repeated levels are all shown in one alert and nothing is saved.
+                List<string> problems = new List<string>();
+                List<StandardRow> standardRows = ReadStandardRows(rows, problems);
+                if (problems.Count > 0)
+                {
+                    ltscript.Text = "alert('" + string.Join("\\n", problems.ToArray()) + "')";
+                    return;
+                }
+
+                // DoSave casts index 0 to the competency and index 1 to the StandardRow list, so
+                // this order must be kept.
+                object[] list = new object[2];
+                list[0] = c;
+                list[1] = standardRows;
+
                 // Any exception that escapes the call is shown as a client-side warning and the
                 // dialog stays open; pageReturnValue is set to true and the window closed only on
                 // success.
@@ -350,11 +443,12 @@
         private void DoSave(params object[] paramsList)
         {
             Competency c = (Competency)paramsList[0];
-            XmlNodeList rows = (XmlNodeList)paramsList[1];
+            List<StandardRow> standardRows = (List<StandardRow>)paramsList[1];
             c.Save();
             //保存符合度规则
             SaveMatchRules(c.ID);
-            ArrayList previousList = new ArrayList();
+            // Ids of the stored standards that are still present in the grid.
+            List<Guid> keptIds = new List<Guid>();
             ArrayList previousStandards = new ArrayList();
             if (_isEdit)
             {
@@ -362,113 +456,39 @@
                 // before the save and can be compared with the posted rows afterwards.
                 previousStandards = CompetencyStandard.List(c.ID);
             }
-            foreach (XmlElement e in rows)
+            foreach (StandardRow row in standardRows)
             {
                 #region 保存级别
                 //保存级别
-                if (_isEdit)
-                {
-                    // Edit rows: the cell 0 tag holds the standard id (empty for rows added in the
-                    // grid), the cell 1 value holds the level id, and the cell 2 and 3 texts hold
-                    // the description and comment.
-                    Guid id = Guid.Empty;
-                    Guid levelID = Guid.Empty;
-                    string levDesc = "";
-                    string comment = "";
-                    XmlNodeList nodes = e.ChildNodes;
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        XmlElement node = (XmlElement)nodes[i];
-                        if (i == 0)
-                        {
-                            string idStr = node.Attributes["tag"].Value;
-                            if (idStr != "" && idStr != null)
-                            {
-                                id = new Guid(idStr);
-                            }
-                        }
-                        else if (i == 1)
-                        {
-                            levelID = new Guid(node.Attributes["value"].Value);
-                        }
-                        else if (i == 2)
-                        {
-                            levDesc = node.Attributes["text"].Value;
-                        }
-                        else if (i == 3)
-                        {
-                            comment = node.Attributes["text"].Value;
-                        }
-                    }
-                    CompetencyStandard cs;
-                    // An empty tag means a new standard with a fresh id; otherwise the stored
-                    // standard is loaded, updated and added to previousList as still present.
-                    if (id == Guid.Empty)
-                    {
-                        cs = new CompetencyStandard();
-                        cs.ID = Guid.NewGuid();
-                    }
-                    else
-                    {
-                        cs = new CompetencyStandard(id);
-                        previousList.Add(cs);
-                    }
-                    cs.LevelID = levelID;
-                    cs.LevelDescription = levDesc;
-                    cs.Comment = comment;
-                    cs.CompetencyID = c.ID;
-                    cs.Save();
+                CompetencyStandard cs;
+                // An empty id, which every add row has, means a new standard with a fresh id;
+                // otherwise the stored standard is loaded, updated and noted as still present.
+                if (row.ID == Guid.Empty)
+                {
+                    cs = new CompetencyStandard();
+                    cs.ID = Guid.NewGuid();
                 }
                 else
                 {
-                    // Add rows have no referenced cell, so level, description and comment sit one
-                    // position earlier than in edit mode.
-                    CompetencyStandard cs = new CompetencyStandard();
-                    cs.ID = Guid.NewGuid();
-                    //类型标准加素质
-                    cs.CompetencyID = c.ID;
-                    XmlNodeList nodes = e.ChildNodes;
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        XmlElement node = (XmlElement)nodes[i];
-                        if (i == 0)
-                        {
-                            Guid levelID = new Guid(node.Attributes["value"].Value);
-                            cs.LevelID = levelID;
-                        }
-                        else if (i == 1)
-                        {
-                            string levDesc = node.Attributes["text"].Value;
-                            cs.LevelDescription = levDesc;
-                        }
-                        else if (i == 2)
-                        {
-                            string comment = node.Attributes["text"].Value;
-                            cs.Comment = comment;
-                        }
-                    }
-                    cs.Save();
-                }
+                    cs = new CompetencyStandard(row.ID);
+                    keptIds.Add(cs.ID);
+                }
+                cs.LevelID = row.LevelID;
+                cs.LevelDescription = row.LevelDescription;
+                cs.Comment = row.Comment;
+                //类型标准加素质
+                cs.CompetencyID = c.ID;
+                cs.Save();
                 #endregion
             }
 
-            // Edit: every stored standard whose id is not in previousList is no longer in the grid
-            // and is deleted. isDeleted is set when the id is found, which means that standard is
-            // kept.
+            // Edit: every stored standard whose id is not in keptIds is no longer in the grid and
+            // is deleted.
             if (_isEdit)
             {
                 foreach (CompetencyStandard cs in previousStandards)
                 {
-                    bool isDeleted = false;
-                    foreach (CompetencyStandard scs in previousList)
-                    {
-                        if (cs.ID == scs.ID)
-                        {
-                            isDeleted = true;
-                            break;
-                        }
-                    }
-                    if (!isDeleted)
+                    if (!keptIds.Contains(cs.ID))
                     {
                         cs.Delete();
                     }
